NicoNicoStatus reports many different outcomes as one flat list of numbers. Two of its values both mean that nothing went wrong, connection trouble is spread over unrelated codes, and nothing says which failures are worth another attempt. Any code that receives a status has to know the individual members to react sensibly.

We want a caller to be able to ask a status what broad kind of outcome it is, whether it is an error at all, and whether trying again later may help. Existing member names and numeric values must stay as they are. A number that matches no member must still get a safe answer.

NicoNicoStatus is a plain enum, and all it gives a receiver is a name and a number. The agent raises its Notify event with an AsyncEventWithDataArgs<NicoNicoStatus>, and the service handles it in agent_Notify, so the status is the whole message about what happened. Whatever the receiver wants to decide, it has to decide by knowing members one at a time.

The first awkward point is success. None is 0 and is described as "なし", while NonError is 263424 and is described as "戻り値なし". Both say that nothing failed, yet they are far apart in value and in position. A check written as status != NicoNicoStatus.None looks correct and treats NonError as a failure.

The second is connection trouble. AppFailCheckConnection is -4, WsaError is 0x80040202, FailRecvComment is 0x80040215, FailConnect is 0x80040218, Disconnect is 0x80040304 and TIMEOUT is -8. A receiver that wants to reconnect on any of these has to list all six, and nothing in the type tells it that they belong together. Failures of the service itself are split the same way, between UnderMaintenance at -2 and NICOSERVER_ERROR at -6.

I first consider deriving the answer from the number. The sign does separate the two good values from the failures in the lines I work with, since 0 and 263424 are not negative and the rest are. But it answers only the first question. The ranges do not help with the others: NotAuth is 0x80040301 and Disconnect is 0x80040304, close neighbours that need quite different reactions, while FailLogin, which belongs with NotAuth, sits at 0x80040400. Renumbering is out of the question, because the 0x8004 codes are probably returned by a component outside this assembly.

A switch in a helper method would work too. Its weakness is that the knowledge sits apart from the member: someone who introduces a new connection failure sets its value and its summary, and has no reason to look for a switch further down. I prefer to state the group on the member itself, with a small StatusGroup attribute directly above the value. The classification then reads together with the Japanese summary that justifies it.

The groups are few on purpose. NoError covers None and NonError. Connection covers the six members above. Server covers UnderMaintenance and NICOSERVER_ERROR. Authentication covers NotAuth and FailLogin. Everything else is Other, which is a failure with no more specific advice. I do not want a group per feature area, because a receiver would hardly act differently for each of them.

Other is also the answer for a member that carries no mark. HEADER_ERROR and OTHER stay unmarked for that reason: neither has a summary, and the name HEADER_ERROR alone does not tell me whether a repeat would help. Guessing Connection there would invite pointless retries. Since Other has the value 0, an uninitialised group also means an unclassified failure and not a success.

On top of the group I want two direct questions, because they are what a handler really asks. IsError is true for every group but NoError. IsRetryable is true for Connection and Server. Authentication is excluded deliberately: repeating a refused login with the same credentials normally gives the same refusal, so the user has to act first. IsRetryable only says that a later attempt may succeed; how long to wait and how often to try stays with the caller.

Take FailConnect, 0x80040218. At present a receiver gets that value and nothing more, and must compare it by name. Afterwards GetGroup returns Connection, IsError returns true and IsRetryable returns true. Take NonError, 263424: today a comparison with None reports it as different, hence as a problem. Afterwards GetGroup returns NoError, and IsError and IsRetryable both return false, exactly as they do for None.

An enum variable can hold a number that no member defines, and that is a realistic case if a native result code is cast straight to NicoNicoStatus. For a value such as 12345 the lookup finds nothing and GetGroup falls back to Other, so IsError is true and IsRetryable is false. That differs from a sign test, which would call 12345 harmless. I think the cautious answer is right: an unknown code should not pass as success, and it should not start a retry loop either. No exception is thrown, which matters inside an event handler.

Reading attributes needs reflection, and I do not want that on each notification. CreateGroups walks the public static fields of the enum once, when the static field of the extension class is initialised, and keeps only the marked ones in a dictionary. Asking for static fields leaves out the instance field that stores the enum's number. After that the dictionary is only read, so several threads may ask at the same time. I assign through the indexer, so that a later alias with the same number as an existing member does not break the initialisation.

For existing callers nothing moves. No member is renamed, renumbered or reordered, and an attribute on an enum field affects neither comparisons, casts nor switch statements. The attribute class is internal, since only this assembly has to place marks on these members. The new public surface is NicoNicoStatusGroup and the three extension methods. Extension methods require a compiler and framework that support them, which the project very probably has, but its target version still has to be checked.

I leave agent_Notify as it is. Which of its reactions should use the new questions is a separate decision, because switching a handler from named members to groups can change what the user sees. Offering the classification first lets that happen step by step.

A test should pin the group of each marked member, so that a mark that slips to the neighbouring line is noticed. It should check that None and NonError are both not errors, that NotAuth and FailLogin are errors that are not retryable, that HEADER_ERROR ends up in Other, and that an undefined number such as 12345 does so too without throwing. It is also worth asserting a few raw numbers, for instance 263424 for NonError and -8 for TIMEOUT, because those are what must never drift.

@@ -1,4 +1,8 @@
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Obrinix.Common
 {
     /// <summary>
@@ -9,6 +13,7 @@
         /// <summary>
         /// なし
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.NoError)]
         None = 0,
 
         /// <summary>
@@ -19,6 +24,7 @@
         /// <summary>
         /// アプリ：メンテナンス中
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.Server)]
         UnderMaintenance = -2,
 
         /// <summary>
@@ -29,6 +35,7 @@
         /// <summary>
         /// アプリ：ネットワーク状態の確認に失敗
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.Connection)]
         AppFailCheckConnection = -4,
 
         /// <summary>
@@ -44,6 +51,7 @@
         /// <summary>
         /// システムエラー(WSA)
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.Connection)]
         WsaError = unchecked((int)0x80040202),
 
         /// <summary>
@@ -94,6 +102,7 @@
         /// <summary>
         /// コメント受信失敗
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.Connection)]
         FailRecvComment = unchecked((int)0x80040215),
 
         /// <summary>
@@ -104,6 +113,7 @@
         /// <summary>
         /// 接続失敗
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.Connection)]
         FailConnect = unchecked((int)0x80040218),
 
         /// <summary>
@@ -124,16 +134,19 @@
         /// <summary>
         /// 認証されていない
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.Authentication)]
         NotAuth = unchecked((int)0x80040301),
 
         /// <summary>
         /// 切断状態
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.Connection)]
         Disconnect = unchecked((int)0x80040304),
 
         /// <summary>
         /// ログイン失敗
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.Authentication)]
         FailLogin = unchecked((int)0x80040400),
 
         /// <summary>
@@ -149,14 +162,110 @@
         /// <summary>
         /// 戻り値なし
         /// </summary>
+        [StatusGroup(NicoNicoStatusGroup.NoError)]
         NonError = 263424,
 
         HEADER_ERROR = -5,
 
+        [StatusGroup(NicoNicoStatusGroup.Server)]
         NICOSERVER_ERROR = -6,
 
         OTHER = -7,
 
+        [StatusGroup(NicoNicoStatusGroup.Connection)]
         TIMEOUT = -8,
     }
+
+    /// <summary>
+    /// ステータスの分類
+    /// </summary>
+    public enum NicoNicoStatusGroup
+    {
+        /// <summary>
+        /// その他のエラー(分類の指定がないもの)
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// エラーなし
+        /// </summary>
+        NoError,
+
+        /// <summary>
+        /// 通信エラー
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// サーバ側のエラー
+        /// </summary>
+        Server,
+
+        /// <summary>
+        /// 認証エラー
+        /// </summary>
+        Authentication,
+    }
+
+    /// <summary>
+    /// ステータスの分類を指定する属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class StatusGroupAttribute : Attribute
+    {
+        public StatusGroupAttribute(NicoNicoStatusGroup group)
+        {
+            Group = group;
+        }
+
+        public NicoNicoStatusGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// ステータスの分類を調べる拡張メソッド
+    /// </summary>
+    public static class NicoNicoStatusExtensions
+    {
+        private static readonly Dictionary<NicoNicoStatus, NicoNicoStatusGroup> groups = CreateGroups();
+
+        /// <summary>
+        /// ステータスの分類を取得する(未定義の値はOther)
+        /// </summary>
+        public static NicoNicoStatusGroup GetGroup(this NicoNicoStatus status)
+        {
+            NicoNicoStatusGroup group;
+            return groups.TryGetValue(status, out group) ? group : NicoNicoStatusGroup.Other;
+        }
+
+        /// <summary>
+        /// エラーを表すステータスかどうか
+        /// </summary>
+        public static bool IsError(this NicoNicoStatus status)
+        {
+            return status.GetGroup() != NicoNicoStatusGroup.NoError;
+        }
+
+        /// <summary>
+        /// 時間をおいて再試行すれば成功する可能性があるかどうか
+        /// </summary>
+        public static bool IsRetryable(this NicoNicoStatus status)
+        {
+            NicoNicoStatusGroup group = status.GetGroup();
+            return group == NicoNicoStatusGroup.Connection || group == NicoNicoStatusGroup.Server;
+        }
+
+        private static Dictionary<NicoNicoStatus, NicoNicoStatusGroup> CreateGroups()
+        {
+            var result = new Dictionary<NicoNicoStatus, NicoNicoStatusGroup>();
+            foreach (FieldInfo field in typeof(NicoNicoStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(StatusGroupAttribute)) as StatusGroupAttribute;
+                if (attribute != null)
+                {
+                    result[(NicoNicoStatus)field.GetValue(null)] = attribute.Group;
+                }
+            }
+            return result;
+        }
+    }
 }
